The Kid's card generator deals good food only on a flat 30 in 100 roll, with no memory of earlier deals. A player with an empty slot can sit through a long run of bad food, trash, rats and boxes with nothing to fill it, and the game drags on. We want an opt-in setting: the longest run of cards without good food the generator may deal while either player still misses a slot, after which the next card is good food. With the setting left at its default, dealing must stay exactly as it is today.

Today Generate draws a number from 1 to 100 with Random.Range(1, 101), bumps the trash, rat and box shares toward their caps, and returns good food when the roll is at or below ProcentGoodFood, which is 30. Every call is independent of the last as far as good food goes. The only memory the generator keeps is in the three share fields, and they shape the trap bands, not the good-food band. Nothing stops ten or twenty non-good cards in a row, and in the Kid's game that means an empty slot stays empty for that whole stretch.

The Game resets the generator with Reset at the start, deals with Generate, and at some points hands a specific player a card through GetSomeGoodies. That gift path already gives good food when the player misses a slot, but it is a separate, scripted deal; the ordinary flow has no safety net against a dry streak.

What I want is a streak cap that the game can switch on. A public static integer, MaxCardsWithoutGoodFood, defaults to zero, and zero or less means off. When it is positive, the generator counts how many cards it has dealt since the last good food; once that count reaches the setting and some player still has an empty slot, the next Generate call returns good food whatever the roll says. Because the property is static and Reset does not touch it, the game can set it once and keep it across rounds, which fits how Reset is used now: it clears per-game state, not tuning.

I considered the approach the file already suggests for traps: a share that grows by one per card until it is dealt. Applying that to good food would change the odds for every game, including ones that never asked for it, and would make the band arithmetic after it shift as well, since the trash band starts at max = ProcentGoodFood. A hard cap is simpler to reason about, leaves the probability table untouched below the threshold, and is trivially off at zero. It also gives a designer one number to turn rather than a growth rate and a ceiling.

The counter lives in a new static field, _cardsWithoutGoodFood. The cleanest way to keep it right is to zero it inside GoodFood itself, since every good-food card from any path is built there, including the one GetSomeGoodies returns. Generate then increments it right after the good-food check: every return below that point is trash, a rat, a box or bad food, so a single increment covers all of them, including the cases where the trash or rat band is hit but its precondition fails and the roll falls through to bad food. Reset zeroes the counter alongside the three shares so a new game starts with no run.

The check itself goes into a small helper, GoodFoodIsDue, called in the same condition as the roll: rand <= ProcentGoodFood || GoodFoodIsDue(). It returns false straight away when the setting is zero or less or the run is shorter than the setting. Otherwise it looks at both players' HoldedFood and returns true only if either has an entry whose Value is false, the same test GetSomeGoodies uses for one player. If every slot is filled, forcing good food would be a wasted card, so the roll decides as usual and the counter keeps growing. The moment a rat empties a slot, the next Generate sees a long run and a missing slot and deals good food.

Order matters in two spots. The roll is still drawn first, so the roll itself is drawn the same way whether or not the cap fires; but a forced good food skips the draw that picks a bad food, so a seeded run can also differ after the forced call. The share bumps also stay before the good-food check, so a forced good food still advances the trash, rat and box shares exactly as a rolled one does today.

Take MaxCardsWithoutGoodFood at 3, right after Reset, with player one missing a slot and no trash anywhere. Rolls of 50, 64 and 90 give three non-good cards and leave the counter at 3. On the fourth call the shares are trash 4, rat 4 and box 2, so the bands run 31 to 34, 35 to 38 and 39 to 40. A roll of 77 under the present lines is past all of them and gives bad food. Under the new lines the counter is 3, which reaches the setting, and a slot is empty, so the call returns good food and the counter drops to 0.

With the setting at its default of 0, the same four rolls give the same four cards as now: GoodFoodIsDue returns false on its first test, and the counter only climbs without being read. That is the promise to existing callers: Reset, Generate and GetSomeGoodies keep their signatures, and with the cap off every result is unchanged.

Some edge cases. A negative setting is treated as off rather than as "always force", because a run length below zero has no sensible meaning. A setting of 1 means no two non-good cards in a row while a slot is open. The counter is shared between players, which matches the generator, whose state is already shared; it does not know whose turn it is. The trash card GetSomeGoodies returns does not touch the counter, but it is only given when that player has no empty slot.

The comments need care. The class summary describes the deal purely as bands from one roll, so it should say that a run of non-good cards can be capped when the setting is on. The GetSomeGoodies summary should note that good food given there also ends the run. The comment on the shares stays accurate, since their growth and caps do not change.

A test should pin down three things. First, with the setting at 0, a fixed sequence of Generate calls after Random.InitState yields the same cards as before. Second, with the setting at N and a player missing a slot, there are never more than N non-good cards in a row, and the card after such a run has GoodFood set. Third, with every slot filled, the cap does not force anything, and the first Generate after a slot empties does deal good food. Setting GameProgress state for both players in the test is probably needed, since the helper reads both.

It should also be checked that GoodFood resetting the counter is enough when the game mixes GetSomeGoodies deals between Generate calls: a gift of good food zeroes the run, so the next forced deal is at least N cards away.

@@ -11,7 +11,8 @@
     /// Builds each dealt card as the Slob's generator does, from a roll of 1 to 100 split into
     /// bands: good food 30, then trash, rat and box, with bad food taking whatever is left. The
     /// Kid's Game fills the next empty slot from any good-food card and has no hand rule, so there
-    /// is one good food and no hand or trap card.
+    /// is one good food and no hand or trap card. When a streak cap is set, a run of cards without
+    /// good food ends with good food as soon as the cap is reached and a slot is still empty.
     /// </summary>
     public static class CardGenerator
     {
@@ -20,6 +21,13 @@
         const string MysteryBoxUrl = "MysteryBox";
 
         const int ProcentGoodFood = 30;
+
+        /// <summary>
+        /// Longest run of cards without good food that Generate may deal while either player still
+        /// misses a slot; the card after such a run is good food whatever the roll says. Zero or
+        /// less turns the cap off, which is the default. Reset keeps this setting.
+        /// </summary>
+        public static int MaxCardsWithoutGoodFood { get; set; }
 
         /// <summary>
         /// The Kid's own food is good food; every other customer's food is bad food.
@@ -37,15 +45,22 @@
             _procentRat,
             _procentBox;
 
+        /// <summary>
+        /// Cards dealt since the last good food, counted for both players together.
+        /// </summary>
+        static int _cardsWithoutGoodFood;
+
         public static void Reset()
         {
             _procentBox = 0;
             _procentRat = 0;
             _procentTrash = 0;
+            _cardsWithoutGoodFood = 0;
         }
 
         /// <summary>
-        /// The good food while the player still misses a slot, else a trash card.
+        /// The good food while the player still misses a slot, else a trash card. Good food given
+        /// here also ends the current run of cards without good food.
         /// </summary>
         public static GeneratedCard GetSomeGoodies(Players player)
         {
@@ -66,8 +81,11 @@
             if (_procentTrash < 16)
                 _procentTrash++;
 
-            if (rand <= ProcentGoodFood)
+            if (rand <= ProcentGoodFood || GoodFoodIsDue())
                 return GoodFood();
+
+            // Every card from here on is not good food, so it lengthens the run.
+            _cardsWithoutGoodFood++;
 
             int max = ProcentGoodFood;
             // A trash card needs something in either player's trash; otherwise the roll falls
@@ -112,8 +130,22 @@
                        };
         }
 
+        /// <summary>
+        /// True when the streak cap is on, the run has reached it and a player still misses a slot.
+        /// </summary>
+        static bool GoodFoodIsDue()
+        {
+            if (MaxCardsWithoutGoodFood <= 0 || _cardsWithoutGoodFood < MaxCardsWithoutGoodFood)
+                return false;
+
+            // With every slot filled a forced good food would be wasted, so the roll decides.
+            return GameProgress.Player1Progress.HoldedFood.Any(item => !item.Value) ||
+                   GameProgress.Player2Progress.HoldedFood.Any(item => !item.Value);
+        }
+
         static GeneratedCard GoodFood()
         {
+            _cardsWithoutGoodFood = 0;
             return new GeneratedCard
                        {
                            DataFood = new Dictionary<FoodType, string>(1) { { FoodType.Food1, GoodFoodUrl } },
